Several match-rule tests only check one side. Conceding, winning by force and buying a tool are tried for player A alone, prop choices are made in one order only, and the swap and area-tool tests accept points on either side's score. A fault in player B's half of a rule, or points credited to the wrong player, would go unnoticed. Please have these rules checked for both players, including a matching swap and a completed goal by whoever moves second, and make sure points and used tools belong to the player who acted. No existing check should get weaker.

The rules tested here are meant to treat both players alike, but the API under test keeps the two apart: there is an AScore and a BScore, a GetACanUsePropCount and a GetBCanUsePropCount, a GS_AVictory and a GS_BVictory. Paired members like these are where a copy and paste slip probably hides, with one half right and the other half reading the wrong field. The tests should therefore walk both halves, and at present several of them walk only one.

The conceding test is the clearest case. It calls HandleRetireRace with Battle.A and expects GS_BVictory with false in GameFinish[1], then calls HandleForceWin with Battle.A and expects GS_AVictory with true. Battle.B is never passed to either call. If HandleRetireRace ignored its argument and always handed B the win, this test would still pass.

The buying test has the same shape. It buys TT_HOR for Battle.A, checks that A can use it and checks that B cannot. That proves the purchase does not leak from A to B, but nothing proves that B can buy at all, or that B's purchase stays out of A's bag. The check made before buying also looks at A only.

The scoring checks are weaker in another way. After a matching swap, and again after an area tool, the assertion is that AScore plus BScore is above zero. Suppose A moves and the game credits B with 50 points: the sum is 0 + 50, which is above zero, so the check passes although the points went to the wrong player. If I ask for the mover's own score instead, the same faulty result compares 0 > 0 and fails.

I want the scoring check to be exact in both directions, so the mover must have more than zero and the opponent must have exactly zero. Both tests act on a freshly begun match with a single action, so zero for the opponent is the right expectation, assuming a match starts at zero on both sides. The two conditions together imply the old sum check, so replacing it loses nothing. For the area tools I add the same idea to the used-tool count: one for the player who used it, none for the other.

For conceding, forced wins and buying, the natural form is a theory with a bool that picks the side. The file already uses Theory and InlineData for the area tools, so the style is not new. I pass a bool and turn it into Battle.A or Battle.B inside the test, because attribute arguments must be compile-time constants and I do not want the tests to rest on whether those two members are constants.

With the side as a parameter, the expected values have to follow it. Conceding by A still expects GS_BVictory and false. Conceding by B expects GS_AVictory and true, since the value in GameFinish[1] tracks whether A won: it is false when B wins and true when A wins in the present test. The forced win is the mirror image, GS_AVictory and true for A, GS_BVictory and false for B.

The prop-choice test calls HandleChooseProp(true), checks that the game still waits in GS_PARPER, and then calls HandleChooseProp(false). Only that order is tried, so a game that started as soon as the false side chose would not be caught. Running it in both orders closes this, and the expectations need no change, because neither order should start the game after one choice and both should start it after two.

Moves by the second side need more care. Most tests take battle.Current right after Begin, so they follow whichever side starts. Looping over seeds until each side has started once is an option, but I would have to assume that the seed decides the starter. Handing the turn over inside the match is sturdier: whichever side begins, the other one is then the mover, and the two cases together cover both players.

To hand the turn over I need an action that does not disturb the board, because the known matching swap is at cells 39 and 40. TT_ADDSTEP3 suits this, since it only adds steps. I wrap it with FinishRound in a small helper that insists on a non-null result, so a failed handover shows up there and not as a puzzling failure later. The new second-side test also compares the colours before and after, which pins the assumption that the board is untouched.

That second-side test then repeats the turn rules from the other seat. The side that moved first is refused on 39 and 40, the second side is accepted on the same cells, its score rises while the first side stays at zero, and one step is spent. I read LeaveStep after the handover, so the comparison does not depend on the three steps the first side gained. Finishing the round again must bring the turn back to the first side.

I considered turning the existing matching-swap test into a two-case theory instead of writing a new one. The catch is its check that OnRequestFinishRound appears in View.Calls: the tool used to pass the turn probably records that same callback, so the check would be satisfied before the swap happened. Keeping that test on the first mover leaves the callback check meaningful, and the second side gets its own test.

The goal test can take the handover directly. Both Targets1 and Targets2 are already cut to 3, so either side can finish with one swap, and its final expectations already choose between A and B by the mover. Passing the turn first in one of the two cases makes the second side's target list count as well.

The rest is a handful of private helpers at the top of the class for the opponent, a side's score, a side's victory status and whether a side may use a tool. They keep the A or B choice in one spot each, so the assertions read as statements about the mover and the opponent. The comments that name A specifically have to be reworded where the side becomes a parameter. I have not run any of this yet; if a B case fails, I should look at the game's rule first, not at relaxing the expectation.

@@ -14,19 +14,50 @@
 {
     public class BattleTests
     {
-        [Fact]
-        public void ChoosingPropsOnBothSidesStartsTheGameOnOneSide()
+        private static long Opponent(long player)
+        {
+            return player == Battle.A ? Battle.B : Battle.A;
+        }
+
+        private static int ScoreOf(Battle battle, long player)
+        {
+            return player == Battle.A ? battle.Game.AScore : battle.Game.BScore;
+        }
+
+        private static GameStatus VictoryOf(long player)
+        {
+            return player == Battle.A ? GameStatus.GS_AVictory : GameStatus.GS_BVictory;
+        }
+
+        private static bool CanUse(Battle battle, long player, ToolType tool)
+        {
+            return player == Battle.A
+                ? battle.Game.GetACanUsePropCount((int)tool)
+                : battle.Game.GetBCanUsePropCount((int)tool);
+        }
+
+        // Spends the turn on extra steps, which move no piece, and hands it to the other side.
+        private static void PassTurn(Battle battle)
+        {
+            battle.Game.HandleUseTools(battle.Current, ToolType.TT_ADDSTEP3, 0, 0, true);
+            Assert.NotNull(battle.FinishRound());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ChoosingPropsOnBothSidesStartsTheGameOnOneSide(bool firstChoice)
         {
             // An id with no entry gives ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => TG_Entry.GetEntry(12345));
             Battle battle = new Battle(Battle.Stage(Battle.Board('2')));
-            battle.Game.HandleChooseProp(true);
+            battle.Game.HandleChooseProp(firstChoice);
             // With only one side's prop choice made, the game is still in GS_PARPER and refuses a
             // swap.
             Assert.Equal(GameStatus.GS_PARPER, battle.Game.GetGameStatus());
             Assert.Null(battle.Game.HandleDoExchange(Battle.A, 39, 40));
 
-            battle.Game.HandleChooseProp(false);
+            battle.Game.HandleChooseProp(!firstChoice);
 
             // Which side moves first is not fixed, so either round status passes.
             Assert.Contains(battle.Game.GetGameStatus(), new[] { GameStatus.GS_ARound, GameStatus.GS_BRound });
@@ -47,7 +78,9 @@
 
             Assert.NotNull(move);
             Assert.Equal(LogicType.LT_DoExchange, move.LogicType);
-            Assert.True(battle.Game.AScore + battle.Game.BScore > 0);
+            // The points go to the side that moved and not to its opponent.
+            Assert.True(ScoreOf(battle, player) > 0);
+            Assert.Equal(0, ScoreOf(battle, Opponent(player)));
             Assert.Equal(before - 1, battle.Game.LeaveStep);
             Assert.Contains("OnRequestFinishRound", battle.View.Calls);
         }
@@ -68,6 +101,34 @@
             Assert.Equal(board, battle.Colours());
         }
 
+        [Fact]
+        public void TheSecondSideMovesByTheSameRulesAndHandsTheTurnBack()
+        {
+            Battle battle = new Battle(Battle.Stage(Battle.Board('2')));
+            battle.Begin();
+            long first = battle.Current;
+            long second = Opponent(first);
+            string board = battle.Colours();
+
+            PassTurn(battle);
+
+            // The board is untouched, so its matching swap at 39 and 40 is still there.
+            Assert.Equal(second, battle.Current);
+            Assert.Equal(board, battle.Colours());
+            int before = battle.Game.LeaveStep;
+
+            // The side that moved first is now the one out of turn.
+            Assert.Null(battle.Game.HandleDoExchange(first, 39, 40));
+            Assert.NotNull(battle.Game.HandleDoExchange(second, 39, 40));
+
+            Assert.True(ScoreOf(battle, second) > 0);
+            Assert.Equal(0, ScoreOf(battle, first));
+            Assert.Equal(before - 1, battle.Game.LeaveStep);
+
+            Assert.NotNull(battle.FinishRound());
+            Assert.Equal(first, battle.Current);
+        }
+
         [Theory]
         [InlineData(ToolType.TT_HOR)]
         [InlineData(ToolType.TT_VER)]
@@ -82,8 +143,11 @@
             // Each tool is aimed at the centre cell, 40.
             Assert.NotNull(battle.Game.HandleUseTools(player, tool, 40, 40, true));
 
+            // Both the used tool and the points are booked on the side that used it.
             Assert.Equal(1, battle.UsedProps(player));
-            Assert.True(battle.Game.AScore + battle.Game.BScore > 0);
+            Assert.Equal(0, battle.UsedProps(Opponent(player)));
+            Assert.True(ScoreOf(battle, player) > 0);
+            Assert.Equal(0, ScoreOf(battle, Opponent(player)));
             Assert.Contains("OnRequestFinishRound", battle.View.Calls);
         }
 
@@ -117,24 +181,28 @@
             Assert.Equal(4, battle.UsedProps(player));
         }
     
-        [Fact]
-        public void APropCanBeBoughtOnlyIfTheStageSellsIt()
-        {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void APropCanBeBoughtOnlyIfTheStageSellsIt(bool buyerIsA)
+        {
+            long buyer = buyerIsA ? Battle.A : Battle.B;
             PbTGStage stage = Battle.Stage(Battle.Board('2'));
             stage.IsUsePropInBag = true;
             Battle battle = new Battle(stage);
             battle.Begin();
-            // With IsUsePropInBag set, no tool is available before buying.
-            Assert.False(battle.Game.GetACanUsePropCount((int)ToolType.TT_HOR));
+            // With IsUsePropInBag set, no tool is available to either side before buying.
+            Assert.False(CanUse(battle, buyer, ToolType.TT_HOR));
+            Assert.False(CanUse(battle, Opponent(buyer), ToolType.TT_HOR));
 
             // Id 11 is past the tools 1 to 10 that Stage sells, so the buy is refused.
-            Assert.Null(battle.Game.HandleBuyProps(Battle.A, 11, 1));
-            PbGameLogic buy = battle.Game.HandleBuyProps(Battle.A, (int)ToolType.TT_HOR, 1);
+            Assert.Null(battle.Game.HandleBuyProps(buyer, 11, 1));
+            PbGameLogic buy = battle.Game.HandleBuyProps(buyer, (int)ToolType.TT_HOR, 1);
 
             Assert.Equal(LogicType.LT_BuyProps, buy.LogicType);
-            Assert.True(battle.Game.GetACanUsePropCount((int)ToolType.TT_HOR));
-            // The bought tool goes to A only.
-            Assert.False(battle.Game.GetBCanUsePropCount((int)ToolType.TT_HOR));
+            Assert.True(CanUse(battle, buyer, ToolType.TT_HOR));
+            // The bought tool goes to the buyer only.
+            Assert.False(CanUse(battle, Opponent(buyer), ToolType.TT_HOR));
         }
 
         [Fact]
@@ -153,21 +221,26 @@
             Assert.Contains("OnEnd", battle.View.Calls);
         }
 
-        [Fact]
-        public void ConcedingLosesAndAForcedWinWins()
-        {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ConcedingLosesAndAForcedWinWins(bool sideIsA)
+        {
+            long side = sideIsA ? Battle.A : Battle.B;
+
             Battle conceded = new Battle(Battle.Stage(Battle.Board('2')));
             conceded.Begin();
-            conceded.Game.HandleRetireRace(Battle.A, 0);
-            // Player A conceding gives B the win, and OnGameFinish gets false.
-            Assert.Equal(GameStatus.GS_BVictory, conceded.Game.GetGameStatus());
-            Assert.False((bool)conceded.View.GameFinish[1]);
+            conceded.Game.HandleRetireRace(side, 0);
+            // Conceding gives the opponent the win. OnGameFinish gets true when A has won, so it
+            // gets false if A concedes and true if B does.
+            Assert.Equal(VictoryOf(Opponent(side)), conceded.Game.GetGameStatus());
+            Assert.Equal(!sideIsA, (bool)conceded.View.GameFinish[1]);
 
             Battle forced = new Battle(Battle.Stage(Battle.Board('2')));
             forced.Begin();
-            forced.Game.HandleForceWin(Battle.A);
-            Assert.Equal(GameStatus.GS_AVictory, forced.Game.GetGameStatus());
-            Assert.True((bool)forced.View.GameFinish[1]);
+            forced.Game.HandleForceWin(side);
+            Assert.Equal(VictoryOf(side), forced.Game.GetGameStatus());
+            Assert.Equal(sideIsA, (bool)forced.View.GameFinish[1]);
         }
 
         [Fact]
@@ -193,8 +266,10 @@
             Assert.Equal(winner == GameStatus.GS_AVictory, (bool)battle.View.GameFinish[1]);
         }
 
-        [Fact]
-        public void ClearingTheGoalPiecesCompletesTheTaskAndWins()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClearingTheGoalPiecesCompletesTheTaskAndWins(bool bySecondSide)
         {
             PbTGStage stage = Battle.Stage(Battle.Board('2'));
             // The goal drops from 30 to 3 pieces, so one matching swap can complete it.
@@ -202,6 +277,9 @@
             stage.Targets2[0].Num = 3;
             Battle battle = new Battle(stage);
             battle.Begin();
+            // Whichever side starts, the two cases together let each side reach its own goal.
+            if (bySecondSide)
+                PassTurn(battle);
             long player = battle.Current;
 
             battle.Game.HandleDoExchange(player, 39, 40);
